Every board update message raises its own BingoStateUpdated event once its delay has passed. A burst of updates therefore makes subscribers react once per message, although the event carries no data and one reaction after the burst would do. Operators need a way to have waiting updates share an event. The dynamic config key sloto_cards_bingo:update_message_merge_limit should set how many updates one event may stand for. The newest update must always lead to an event, and a steady stream must not hold events back forever. Without the key, or with 1 or less, every update keeps its own event.

OnBingoStateChanged awaits _delayWrapper.Delay(MessageDelay), raises BingoStateUpdated and returns true. Each call does this independently, so a message knows nothing about others that are waiting at the same moment. The number of events always equals the number of update messages, however close together they arrive.

That is wasteful because BingoStateUpdated is a plain Action. A subscriber learns only that something changed, so it probably fetches or redraws the whole board each time. If four updates are waiting together, the first three events announce a state that is about to be announced again. The configurable delay doesn't help, because it shifts the burst in time without shrinking it.

The first decision is which message of a burst should raise the event. One choice is to let the first waiting update raise it and to ignore arrivals in the meantime. That is simple, but an update that arrives just before the first one wakes would get almost no delay, and the delay presumably exists to let something settle. I prefer the newest update to raise the event. Its own wait is complete by then, so the configured delay is respected for the most recent change.

Letting only the newest update raise the event has a known weakness: if updates keep arriving faster than the delay runs out, each one is superseded before it wakes, and no event is ever raised. The option therefore has to be a limit and not an on/off switch. An integer that says how many updates one event may stand for covers both needs, since 1 means no merging and any larger number bounds how long a stream can go without an event. It also reads through TryGet with an int, so the value needs no special parsing.

The mechanism needs two integers. _lastUpdateNumber is incremented when a message arrives, and the handler keeps its own number in a local variable across the await. After the wait, an equal number means that no later update has arrived, and the handler raises the event. A different number means that a later update is there, so _mergedUpdates is incremented, and the handler gives way only while that count is below the limit. Whenever the event is raised, _mergedUpdates returns to zero first, so a subscriber that throws doesn't leave a stale count behind.

Take a delay of 1000 ms and updates arriving at 0, 100, 200 and 300 ms. Today the events come at 1000, 1100, 1200 and 1300 ms. With a limit of 10, the first three handlers find a newer number, count 1, 2 and 3, and give way, so the only event comes at 1300 ms. With a limit of 3, the first two give way with counts 1 and 2, the third reaches 3 and raises at 1200 ms, and the fourth raises at 1300 ms because it is the newest. No event stands for more than three updates.

The default has to reproduce the present behaviour exactly. When the key is absent the limit is 1, so a superseded update increments the count to 1, the comparison 1 < 1 is false, and the event is raised. The four updates above still give four events at the same times. Zero and negative values take the same path, because a count of at least 1 is never below them, so no clamping is needed. Updates that don't overlap are untouched by any limit: with arrivals at 0 and 5000 ms, each is still the newest when it wakes, and the events come at 1000 and 6000 ms.

MessageDelay is evaluated for every message, so two waiting updates can have different delays if the configuration changes between them. If the later one has the shorter delay, it raises first, and the earlier one then gives way when merging is on. That is acceptable, because the event already raised came after both arrivals. The count left at 1 only makes the next group slightly smaller. If the later one has the longer delay, the shared event waits for it, which follows from letting the newest update decide. With a delay of 0 the wait probably completes before another message is handled, so there is usually nothing to merge.

A handler that gives way still returns true after its full wait, as it does today. The return value probably acknowledges the message to the messenger, and a merged update has been dealt with, so returning false would risk a redelivery. One cost of the option is that a burst depends on its newest wait: if that Delay call failed, the earlier updates that gave way would have no event of their own. This can only happen when a limit above 1 is set.

The counters are plain fields without locking, in line with how _startGeneration is kept. This assumes that the handlers resume on one thread, which is probably the case here but should be checked against the delay wrapper. The constructor keeps its parameters, so the container registration of the service as IBingoStateUpdateService keeps working. The comment in the handler and the description at the top both need to mention sharing, and BingoStateUpdated deserves a summary, since its subscribers can now receive fewer events than there were messages.

Tests should use a delay wrapper whose tasks are completed by hand. They should pin down four overlapping updates with no key set giving four events, the same four with a limit of 10 giving one event after the last wait, and a limit of 3 giving events on the third and fourth. Two further cases are worth having: separated updates under a high limit still raise one event each, and a merged handler returns true.

@@ -2,7 +2,8 @@
  * Turns two messenger message types into events: a board update raises BingoStateUpdated after a
  * configurable delay, and a board creation raises BingoCreated at once. Start subscribes to both
  * with PersistentAndOnlyLastOne replay and keeps the two subscription tokens, and Stop disposes
- * them. A generation counter ties each Start to its own subscriptions.
+ * them. A generation counter ties each Start to its own subscriptions. Board updates whose delays
+ * overlap can share one BingoStateUpdated, up to a configurable number of updates per event.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     {
         private const string BingoStateChangedMessageType = "bingo.board.update";
         private const string BingoCreatedMessageType = "bingo.board.create";
+        private const string UpdateMergeLimitKey = "sloto_cards_bingo:update_message_merge_limit";
 
         private readonly ISlotomaniaMessagingService _messagingService;
         private readonly IDynamicConfig _dynamicConfig;   
@@ -31,6 +33,17 @@
         /// </summary>
         private int _startGeneration;
 
+        /// <summary>
+        /// Number of the newest board update. An update that finds a different number here after
+        /// its delay knows that a later update has arrived in the meantime.
+        /// </summary>
+        private int _lastUpdateNumber;
+
+        /// <summary>
+        /// How many superseded updates have been counted since BingoStateUpdated was last raised.
+        /// </summary>
+        private int _mergedUpdates;
+
         public BingoStateUpdateService(ISlotomaniaMessagingService messagingService, IDynamicConfig dynamicConfig,
             IDelayWrapper delayWrapper)
         {
@@ -40,6 +53,25 @@
         }
 
         private const int DefaultMessageDelay = 0;
+        private const int DefaultUpdateMergeLimit = 1;
+
+        /// <summary>
+        /// The largest number of board updates that one BingoStateUpdated may stand for. With 1 or
+        /// less, every update raises its own event.
+        /// </summary>
+        private int UpdateMergeLimit
+        {
+            get
+            {
+                // When the key is absent the limit is 1, so nothing is merged.
+                if (!_dynamicConfig.TryGet(UpdateMergeLimitKey, out int limit))
+                {
+                    return DefaultUpdateMergeLimit;
+                }
+
+                return limit;
+            }
+        }
 
         public int MessageDelay
         {
@@ -86,6 +118,10 @@
             _subscriptionTokens = null;
         }
 
+        /// <summary>
+        /// Raised after the delay of a board update. When merging is configured, one event can
+        /// stand for several updates, but the newest update always leads to an event.
+        /// </summary>
         public event Action BingoStateUpdated = () => {};
         public event Action BingoCreated = () => {};
 
@@ -95,10 +131,34 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Tells whether an update that has waited out its delay leaves the event to a later one.
+        /// Example: with a limit of 3 and four overlapping updates, 1 and 2 give way, 3 reaches
+        /// the limit and raises the event, and 4 raises it because it is the newest.
+        /// </summary>
+        private bool GivesWayToLaterUpdate(int updateNumber)
+        {
+            if (updateNumber == _lastUpdateNumber)
+            {
+                return false;
+            }
+
+            _mergedUpdates++;
+            return _mergedUpdates < UpdateMergeLimit;
+        }
+
         private async Task<bool> OnBingoStateChanged(Message<object> message)
         {
-            // Each update message waits out the delay separately before the event is raised.
+            var updateNumber = ++_lastUpdateNumber;
+
+            // Each update message waits out the delay separately; only the event can be shared.
             await _delayWrapper.Delay(MessageDelay);
+            if (GivesWayToLaterUpdate(updateNumber))
+            {
+                return true;
+            }
+
+            _mergedUpdates = 0;
             BingoStateUpdated();
             
             return true;
